The upload tests show that the stream manager connection drops when authorization is refused or the link closes early, and then they stop its loop. No test checks what matters after a drop. The connection should reconnect within its 5-9 s retry, go through the whole handshake again, and send every transaction still pending, whether it was added before or during the outage. Transactions already acked must not be sent a second time. Without such tests, lost or duplicated reads after a network glitch would go unnoticed. Please cover reconnecting after a refused or closed connection and after a link that drops mid-stream.

The fake stream manager in these tests is `serveOnce`. It accepts one client from the shared `TcpListener`, reads the banner, sends the seed, and then either refuses authorization or acks it. After that it either closes before acking the stream setting or acks it, and then it reads `count` transaction lines. For each line it writes whatever `answer(line)` returns. Every test that uses it serves exactly one connection. The comment inside it says so plainly: a reconnect attempt would not be served.

The one test about a failing link is the `Upload_RefusedAuthorizationOrClosed_DropsConnectionWithoutUploading` theory. It checks that `ConnectionChanged(false)` fires and that `Uploaded` was never raised. Then it sets the private `stopping` field by reflection, because "the connection would retry in 5-9 s". That comment describes exactly the behaviour that makes a time recorder reliable on a flaky network: retry and deliver what is pending. Yet it is the point where the test gives up. So nothing pins down that the retry happens, that it authorizes again, or that the pending transaction reaches the server on the second connection.

There is a second gap that the current helpers cannot even express: a link that drops after some transactions were acked and others were sent but never acked. `answer` must return a string, and the loop writes it unconditionally. If a test today returned null to mean "no ack", `writer.WriteLine(null)` would just send an empty "\r\n". The client would receive a blank line rather than a closed socket. That is a protocol oddity, not a dropped link. So the first thing I need is a way for the fake server to close mid-stream. I want it without a new mode flag, because the call sites already read well as a handshake outcome plus a per-line answer.

I will let a null answer mean "close the connection without acking this line". Inside the loop, after reading a line and computing the reply, a null reply returns the lines collected so far. The `using` block then closes the client, exactly as the refuse and no-setting-ack paths already do. None of the existing answer lambdas can return null: each picks between a literal and a string built by concatenation. So their behaviour stays the same. The doc comment on `serveOnce` has to say what null means.

Reconnects need no change to the listener. The listener stays started for the whole test and only stops in `Dispose`. If the client reconnects before the test calls `serveOnce` a second time, the connection waits in the backlog until the next `AcceptTcpClient` takes it. So the pattern is simple. Serve the first connection, wait for it to finish and for the drop to be reported, then call `serveOnce` again for the retry. I considered a variant of `serveOnce` that accepts two clients in a row. That would tie together two handshakes whose outcomes the tests want to choose separately, and it would duplicate the handshake code. Two sequential calls reuse everything as it is.

The first new case mirrors the existing refused/closed theory with the same two inline values, but carries on past the drop. The first `serveOnce(refuse, 0, null, ackSetting: false)` plays the failing server. I wait for it and for the drop, and assert that `uploaded` is still empty. Then a second `serveOnce(false, 1, …)` plays the retry and acks the line by its UUID. The assertions are these. The pending transaction comes back once through `Uploaded`. The retry's lines after the banner are exactly the authorize line, the `SET_STREAM_SETTING~ACK_RECEIVED~1` line and the one `RAW_TRANS` line. Because `Seed` is a constant, the authorize line on the retry is the same as on any first connection: `"authorize~<stream-manager-id>~" + sha1Hex(Seed + "<stream-manager-password>")`. I can compare it literally. The retry comes 5-9 s after the drop, and each wait is bounded by the 20 s `Timeout`, so the timing fits with room to spare.

The second new case is the mid-stream drop. I use three transactions with the fixed time 2026-03-05 12:00:00.123, so the expected lines can be written out like in the first upload test: "acked" with bib 12 and TUID 42, "lost" with bib 7 and TUID 43, and "later" with bib 9 and TUID 44. The first server is `serveOnce(false, 2, …)`. Its answer acks a line containing acked's UUID and returns null for anything else. Suppose the client sends acked then lost. Under the present loop, the second line would get an empty line as its "ack". Under the new loop, the server records lost's line, `RAW_TRANS~A1B2C3;{lost.UUID};43;05.03.2026 12:00:00.123;7;TIM;`, as the last entry, and closes. I assert that last line, that the drop was reported, and that `take(uploaded, 1)` yields only acked.

While the link is down I add "later". A reading taken during an outage is the realistic case, and it shows that new work queues behind what was lost. Then the second server acks every line by its second ;-separated field. Its lines after the banner must be the authorize line, the stream setting line, lost's `RAW_TRANS` line, and then later's line, `RAW_TRANS~A1B2C3;{later.UUID};44;05.03.2026 12:00:00.123;9;TIM;`. That sequence proves two things: lost is resent before later, and acked is not sent a second time. `take(uploaded, 2)` must give lost then later. With the first take that makes three `Uploaded` events in total, one per ack.

On edge cases: I deliberately make the first server read exactly two lines. It does not need to know whether the client would have sent later on the old connection, because later is added only after the drop. If the client ever resent acked on the retry, the second server would see it as its first transaction line. The sequence assertion would then fail on the third element. It would not hang, because `take` and `Wait` are bounded by `Timeout`. If the client never retried, `second.Wait(Timeout)` would return false, which is a clean failure too.

Each new test ends the connection's loop the same way the existing theory does. Otherwise a connection left behind keeps retrying against a listener that `Dispose` has stopped. Three tests now need this reflection call, so I move it into a small `stop(connection)` helper and let the existing theory use it as well. The check there is unchanged: the same field is set to the same value. Likewise, the ManualResetEventSlim wired to `ConnectionChanged` with `!e.Data` becomes a `watchDrops(connection)` helper that returns the event. The existing theory calls it instead of the inline lambda, so its assertion that `ConnectionChanged(false)` fires stays exactly as strict.

One ordering detail: the existing theory subscribes to `ConnectionChanged` before `Uploaded`, and the helper keeps that order. In the new tests I subscribe to both before `AddTransaction`. No event can be missed, since nothing is sent until the listener's accept and the handshake complete.

The file header lists what the tests cover, and the class summary says the same more briefly. Both should mention reconnects, that unacked transactions are resent, and that `serveOnce` can now close mid-stream. Otherwise the header would claim that the link dropping only raises `ConnectionChanged`, while the tests now pin down the recovery as well. The first upload test, the error-ack test and the other areas (device id, journal, TUID counter, summary grid) need no change. Their assertions stay untouched, and no check is loosened anywhere.

What the new tests pin down is the contract a maintainer most needs after a network glitch. Pending transactions survive a refused, half-finished or dropped connection. They are sent again, in their original order, after a full re-authorization. The ones the server already acked are never duplicated.

@@ -3,6 +3,8 @@
  * test. serveOnce speaks the stream manager protocol line by line, and answerHttpOnce answers the
  * device registration request. StreamManagerConnection takes transactions through AddTransaction,
  * raises Uploaded for each one the server acks, and raises ConnectionChanged when the link drops.
+ * After a drop it reconnects within 5-9 s, authorizes again and resends every transaction not yet
+ * acked; serveOnce can close mid-stream to play such a drop, and a second serveOnce serves the retry.
  * Further tests cover DeviceIDHelper's id file, FileDAO's journal replay, the TUID counter kept by
  * SequenceDAO and the MainForm summary grid. The listener starts in the constructor and stops in
  * Dispose, which also ends any accept still waiting.
@@ -27,8 +29,9 @@
 namespace TimeRecorder.Tests
 {
     /// <summary>
-    /// Start-up registration and upload: stream manager connection, device id, journal, TUID
-    /// counter and the summary. A TcpListener on loopback plays the servers.
+    /// Start-up registration and upload: stream manager connection including reconnects after a
+    /// dropped link, device id, journal, TUID counter and the summary. A TcpListener on loopback
+    /// plays the servers.
     /// </summary>
     public class UploadTests : IDisposable
     {
@@ -108,16 +111,9 @@
             // With refuse set, the server answers error~authorize and closes. Otherwise it reads
             // the stream setting line and closes without acking it.
             var server = serveOnce(refuse, 0, null, ackSetting: false);
-            var dropped = new ManualResetEventSlim();
             var uploaded = 0;
             var connection = new StreamManagerConnection("127.0.0.1", Port);
-            connection.ConnectionChanged += (s, e) =>
-            {
-                if (!e.Data)
-                {
-                    dropped.Set();
-                }
-            };
+            var dropped = watchDrops(connection);
             connection.Uploaded += (s, e) => uploaded++;
             connection.AddTransaction(transaction("A1B2C3", "12", 42, DateTime.Now));
 
@@ -127,7 +123,41 @@
             Assert.True(dropped.Wait(Timeout));
             Assert.Equal(0, uploaded);
             // The connection would retry in 5-9 s; end its loop instead.
-            typeof(StreamManagerConnection).GetField("stopping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, true);
+            stop(connection);
+        }
+
+        [Theory]
+        [InlineData(true)] // authorization refused
+        [InlineData(false)] // closed before the stream setting is acked
+        public void Upload_AfterRefusedOrClosedConnection_RetriesAndUploadsPending(bool refuse)
+        {
+            var pending = transaction("A1B2C3", "12", 42, new DateTime(2026, 3, 5, 12, 0, 0, 123));
+            // The first connection fails as in the theory above.
+            var failed = serveOnce(refuse, 0, null, ackSetting: false);
+            var uploaded = new BlockingCollection<Transaction>();
+            var connection = new StreamManagerConnection("127.0.0.1", Port);
+            var dropped = watchDrops(connection);
+            connection.Uploaded += (s, e) => uploaded.Add(e.Data);
+            connection.AddTransaction(pending);
+
+            Assert.True(failed.Wait(Timeout));
+            Assert.True(dropped.Wait(Timeout));
+            Assert.Empty(uploaded);
+
+            // The retry comes 5-9 s after the drop and waits in the listener's backlog until this
+            // second accept takes it. It must go through the whole handshake and send the pending
+            // line.
+            var retry = serveOnce(false, 1, line => "ackreceive~" + line.Split(';')[1]);
+
+            Assert.True(retry.Wait(Timeout));
+            Assert.Equal(new[] { pending }, take(uploaded, 1));
+            Assert.Equal(new[]
+            {
+                "authorize~<stream-manager-id>~" + sha1Hex(Seed + "<stream-manager-password>"),
+                "SET_STREAM_SETTING~ACK_RECEIVED~1",
+                $"RAW_TRANS~A1B2C3;{pending.UUID};42;05.03.2026 12:00:00.123;12;TIM;",
+            }, retry.Result.Skip(1));
+            stop(connection);
         }
 
         [Fact]
@@ -149,6 +179,49 @@
             Assert.Equal(new[] { rejected, disconnect }, take(uploaded, 2));
         }
 
+        [Fact]
+        public void Upload_LinkDroppedMidStream_ResendsOnlyUnackedOnReconnect()
+        {
+            var time = new DateTime(2026, 3, 5, 12, 0, 0, 123);
+            var acked = transaction("A1B2C3", "12", 42, time);
+            var lost = transaction("A1B2C3", "7", 43, time);
+            var later = transaction("A1B2C3", "9", 44, time);
+            // The first connection acks the first line, then reads the second and closes without
+            // acking it, as a link dropping mid-stream would.
+            var first = serveOnce(false, 2, line => line.Contains(acked.UUID.ToString()) ? "ackreceive~" + acked.UUID : null);
+            var uploaded = new BlockingCollection<Transaction>();
+            var connection = new StreamManagerConnection("127.0.0.1", Port);
+            var dropped = watchDrops(connection);
+            connection.Uploaded += (s, e) => uploaded.Add(e.Data);
+            connection.AddTransaction(acked);
+            connection.AddTransaction(lost);
+
+            Assert.True(first.Wait(Timeout));
+            Assert.True(dropped.Wait(Timeout));
+            // Only the acked line counts as uploaded; the lost one was sent but is still pending.
+            Assert.Equal(new[] { acked }, take(uploaded, 1));
+            Assert.Equal($"RAW_TRANS~A1B2C3;{lost.UUID};43;05.03.2026 12:00:00.123;7;TIM;", first.Result.Last());
+
+            // A transaction added while the link is down waits for the reconnect as well.
+            connection.AddTransaction(later);
+            // The reconnect comes 5-9 s after the drop and waits in the listener's backlog until
+            // this second accept takes it.
+            var second = serveOnce(false, 2, line => "ackreceive~" + line.Split(';')[1]);
+
+            Assert.True(second.Wait(Timeout));
+            Assert.Equal(new[] { lost, later }, take(uploaded, 2));
+            // The new connection authorizes again, then sends the lost line before the later one;
+            // the acked line is not sent a second time.
+            Assert.Equal(new[]
+            {
+                "authorize~<stream-manager-id>~" + sha1Hex(Seed + "<stream-manager-password>"),
+                "SET_STREAM_SETTING~ACK_RECEIVED~1",
+                $"RAW_TRANS~A1B2C3;{lost.UUID};43;05.03.2026 12:00:00.123;7;TIM;",
+                $"RAW_TRANS~A1B2C3;{later.UUID};44;05.03.2026 12:00:00.123;9;TIM;",
+            }, second.Result.Skip(1));
+            stop(connection);
+        }
+
         [Theory]
         [InlineData("A1B2C3", "A1B2C3")] // a hex id in the file is used as it is
         [InlineData("not-hex", "C0FFEE")] // anything else is replaced by a registered one
@@ -278,6 +351,29 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Returns an event that is set the first time the connection raises
+        /// ConnectionChanged(false).
+        /// </summary>
+        private static ManualResetEventSlim watchDrops(StreamManagerConnection connection)
+        {
+            var dropped = new ManualResetEventSlim();
+            connection.ConnectionChanged += (s, e) =>
+            {
+                if (!e.Data)
+                {
+                    dropped.Set();
+                }
+            };
+            return dropped;
+        }
+
+        /// <summary>Ends the connection's retry loop so it does not outlive the test.</summary>
+        private static void stop(StreamManagerConnection connection)
+        {
+            typeof(StreamManagerConnection).GetField("stopping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, true);
+        }
+
         private static string sha1Hex(string text)
         {
             using (var sha = SHA1.Create())
@@ -290,7 +386,8 @@
         /// <summary>
         /// Plays the stream manager for one connection: the seed, then authorization (refused and
         /// closed if refuse is set), the setting ack (or closed without it), and answer(line) for
-        /// each of count transaction lines. Returns every line the client sent.
+        /// each of count transaction lines. A null answer closes the connection without acking
+        /// that line, as a dropped link would. Returns every line the client sent.
         /// </summary>
         private Task<List<string>> serveOnce(bool refuse, int count, Func<string, string> answer, bool ackSetting = true)
         {
@@ -327,7 +424,14 @@
                     for (int i = 0; i < count; i++)
                     {
                         lines.Add(reader.ReadLine());
-                        writer.WriteLine(answer(lines.Last()));
+                        var reply = answer(lines.Last());
+                        // Closing here leaves the line unacked, so the client must resend it on
+                        // its next connection.
+                        if (reply == null)
+                        {
+                            return lines;
+                        }
+                        writer.WriteLine(reply);
                     }
                 }
                 return lines;
